Linking two VA4030s as a chassis failover pair only asks for confirmation when the selected device has channel-based failover configured. If the partner picked in the dialog has it instead, the link goes ahead without asking. The partner should get the same confirmation.

Execute asks `Manager.VA4030.IsConfiguredForChannelBasedFailover` about `vf1` and shows the `IdConfirmAddFailoverLink` question before opening `ChooseAmplifierDialog`. It never asks the same about `chosenVF1`. After OK it goes straight to `NetworkedAmplifierProcessorManager.LinkDeviceFailoverPair(vf1, chosenVF1)`. Linking affects both devices, so a partner with channel-based failover has that setup overridden without the user agreeing. That is exactly what the existing prompt guards against for the selected device.

I want one rule for both ends of the pair. So I move the check and the question into a private helper that takes a device and returns whether the link may proceed. It returns true at once when channel-based failover is not configured. Otherwise it returns the answer to the same `AskQuestion` call with the same resource strings. The selected device uses the helper before the dialog, and the chosen partner uses it after OK. I don't add a new resource string, because that would reach outside this file. The existing question text is probably generic enough to apply to either device, though its wording still has to be checked. I make the helper an instance method rather than static, because `Manager` may be a member inherited from `PagingExplorerCommand`.

Existing cases keep their behaviour. Declining for the selected device still returns before the dialog opens. A missing or non-VA4030 choice still links nothing. Consider a selected device with no channel-based failover and a partner that has it. Today there is no prompt and the pair is linked. With the helper, the question appears, and answering no leaves both devices unlinked. If both devices have channel-based failover, the user is asked twice: once before choosing and once for the chosen partner. If neither has it, nothing changes. Both static fields in the command cache are built with the parameterless constructor, which stays as it is.

A test should pin down four things. A partner with channel-based failover triggers the question. Declining it skips `LinkDeviceFailoverPair`. Accepting it links the pair. A partner without channel-based failover links with no question at all.

@@ -78,12 +78,9 @@
       {
         // A device already configured for channel-based failover needs an explicit yes; declining
         // leaves it unchanged.
-        if (Manager.VA4030.IsConfiguredForChannelBasedFailover(vf1))
+        if (!ConfirmReplacingChannelBasedFailover(vf1))
         {
-          if (!MessageService.AskQuestion(Resources.IdConfirmAddFailoverLink, Resources.IdAddFailoverLink))
-          {
-            return;
-          }
+          return;
         }
 
         ChooseAmplifierDialog cad = new ChooseAmplifierDialog(vf1);
@@ -92,7 +89,9 @@
           // The dialog's choice is cast with as, so a missing or non-VA4030 choice links nothing
           // even after OK.
           VA4030 chosenVF1 = cad.SelectedDevice as VA4030;
-          if (chosenVF1 != null)
+          // The chosen partner gets the same confirmation as the selected device; declining links
+          // nothing.
+          if (chosenVF1 != null && ConfirmReplacingChannelBasedFailover(chosenVF1))
           {
             NetworkedAmplifierProcessorManager.LinkDeviceFailoverPair(vf1, chosenVF1);
           }
@@ -101,5 +100,18 @@
     }
 
     #endregion public methods
+
+    #region private methods
+
+    private bool ConfirmReplacingChannelBasedFailover(VA4030 device)
+    {
+      if (!Manager.VA4030.IsConfiguredForChannelBasedFailover(device))
+      {
+        return true;
+      }
+      return MessageService.AskQuestion(Resources.IdConfirmAddFailoverLink, Resources.IdAddFailoverLink);
+    }
+
+    #endregion private methods
   }
 }
